The world scenario tests wire the same fixtures by hand again and again. The wanted-level bar and area sprite are set up three times. The animator, agent and audio source that every AI needs are added in three places. The self-parented car health is built twice, and the running mission with its timer display is built twice. The WeaponType hash lookup is also spelled out three times. When one of these setups changes it has to be fixed in each copy, and the copies already differ slightly. The shared setup should live in one place, and every existing check must still run unchanged.

Each test in this class builds its world by hand from Scene's primitives, so the same wiring appears in test after test. The wanted-level component needs a star bar and an area sprite before it can be hit by a crime. The first scenario writes three statements for that. The armed-pedestrian and tank scenarios each write an inline Also lambda that does the same two assignments. These are one fixture written in two styles, and a reader has to check both to see that they match.

The AI setup repeats in the same way. The police prefab in the first test, the cop and the plain pedestrian each receive an Animator, a NavMeshAgent and an AudioSource one after another before an AIController goes on. Cars repeat too. Both the traffic scenario and the tank scenario add CarStats and CarHealth and then point the health's parent at itself. The two mission-timer scenarios open with the same four lines that create a MissionManager and a Mission and mark the mission as current and running. Each then sets the timer's label and fill bar with the same two assignments. Finally, anim.GetInteger(Animator.StringToHash("WeaponType")) appears once for the cop and twice for the pedestrian.

I want each of these fixtures written once as a small helper next to the existing Exists and Node helpers. The helpers should take the object being set up and hand back the piece the test keeps using. A shared constructor or a setup method in the class would not work, because every test builds a different mix of objects and several must control the order of additions. The Also extension is already the file's idiom for setup inside an expression, but it is exactly what produces the divergent inline copies. It stays for the one-off cases: the far transform, the aim transform and the pedestrian's sound array.

The wanted helper takes an existing PlayerWantedLevel, assigns Bar() and Add<SpriteRenderer>(), and returns it. The first scenario attaches the component to the player's own game object. The other two attach it to a fresh object through Add<PlayerWantedLevel>(). So the helper receives the component rather than creating it, and the first test keeps its player-hosted component. Bar(), Label() and the parameterless Add are only called from instance test bodies here, so I make every helper that uses them an instance method. Those calls work whether Scene declares them static or not. Add<T>(GameObject) and Obj are already called from the static Node helper, so helpers that use only those can be static.

The AI helper needs care with ordering. The cop gets a BehaviorTree, a Gun child with a stopped muzzle flash and a Bone child before its AIController is added. The controller may well look for those parts when it starts. So the helper must not add the controller. It adds only the three body components and returns the Animator, because two of the three call sites keep the animator for assertions. The caller still adds AIController at the point it does today. The police prefab keeps its NoticeSounds assignment on the controller line. The pedestrian keeps its Also with the shared NoticeSounds and IsAlerted set to true.

The cop used to set the agent's velocity on the same line that added the agent. Now it reads the agent back with GetComponent<NavMeshAgent>(), which the file already uses for colliders and audio sources. The velocity is therefore assigned after the AudioSource is added instead of before it. Nothing runs between those steps, since frames advance only through Frames and Seconds. The agent still moves forward at 1 unit per second when the first two frames run, and the MoveForwardBackward check still expects 1. The comment about the agent's speed stays above that assignment and stays true.

The WeaponType helper returns the animator's integer for the WeaponType hash. For the cop after the alerting damage call, the old line compared 1 against GetInteger(StringToHash("WeaponType")). The new line compares 1 against WeaponType(anim), which makes the same call. For the pedestrian, the first frame stores the chosen value in weapon. Each of the twenty following frames still compares that value against a fresh read. The check is the same and only shorter.

The car helper adds CarStats and CarHealth to the given object, sets the health's parent to itself and returns the health. In the tank scenario that replaces three lines exactly, and crimeValue 2 is still set on the returned health before the door is chained to it. In the traffic scenario the order shifts slightly. The MeshRenderer with isVisible true was added between CarStats and CarHealth, and it now comes before both. I put the renderer first rather than last so that CarHealth still finds a renderer already present, as it did before. CarStats only moves to after the renderer, and nothing in these lines reads it between the two.

For missions, one helper creates the manager and the mission, wires currentMission and IsCurrentlyOnAMission, and returns the manager with the mission through an out parameter. Returning a pair would add a type, and both tests want two named locals anyway. I declare the Mission local on its own line before the call instead of using an inline out declaration. That keeps the file to plain declarations as it already is. A second helper sets a Timer's label and fill bar and returns the timer. In the countdown test it wraps the Add<Timer> on the child object. In the failed-extension test it wraps the Add<Timer>() assigned to missions.timer.

In the countdown test the label and bar are now assigned before DeactivateMissionPanels goes onto the mission rather than after. StartTimer still comes last, so the timer has its display before it starts counting. After one second of a two-second timer it still shows "00:00" and a fill near 0.5. The extension, the 1.5-second survival check and the final failure checks run unchanged. The comment explaining that the timer is a child of the mission stays with the line that creates it.

A few edges need checking. The first scenario's wanted local is used for every later ReportCrime and fill check, so the helper returns the same component it was given and those references stay valid. The cop scenario and the tank scenario discard the returned component as they did before. The tank test later reaches it through PlayerWantedLevel.instance, which is probably set when the component wakes and does not depend on how the UI fields were assigned. The Also extension remains in use, so it stays in place.

No check is dropped or loosened. Every Assert stays in its test with the same expected values and tolerances. The helpers are only reached through the tests, so nothing outside this class depends on them. They are private to the class, which is all the tests need.

What the tests pin down is unchanged. Crimes still raise and clear the wanted level, and the cop still alerts, attacks and ragdolls. The traffic car still stops, resumes and is pooled. The mission still aborts when its time runs out. The tank still crushes a chained door and raises the bar to one fifth. The difference is that each fixture now has one definition. A future change to, say, the UI a wanted level needs is made in one place and cannot drift between scenarios.

@@ -29,6 +29,64 @@
         Add<Node>(n);
         peds.AllPedestrianNodes.Add(n);
         return n;
+    }
+
+    /// <summary>
+    /// Wires a wanted-level component with the star bar and search-area sprite it drives, and
+    /// returns that same component.
+    /// </summary>
+    PlayerWantedLevel Wanted(PlayerWantedLevel w)
+    {
+        w.wantedStars = Bar();
+        w.areaSprite = Add<SpriteRenderer>();
+        return w;
+    }
+
+    /// <summary>
+    /// Gives an AI body the animator, navigation agent and audio source that AIController expects,
+    /// and returns the animator. The caller adds the controller once any other parts are in place.
+    /// </summary>
+    static Animator Body(GameObject o)
+    {
+        Animator anim = Add<Animator>(o);
+        Add<NavMeshAgent>(o);
+        Add<AudioSource>(o);
+        return anim;
+    }
+
+    /// <summary>Reads the WeaponType integer shown by an AI animator.</summary>
+    static int WeaponType(Animator anim) { return anim.GetInteger(Animator.StringToHash("WeaponType")); }
+
+    /// <summary>
+    /// Adds car stats and a car health that is its own parent to the object, and returns the
+    /// health.
+    /// </summary>
+    static CarHealth Car(GameObject car)
+    {
+        Add<CarStats>(car);
+        CarHealth health = Add<CarHealth>(car);
+        health.parent = health;
+        return health;
+    }
+
+    /// <summary>
+    /// Creates a manager that is currently running a fresh mission, and returns the manager.
+    /// </summary>
+    MissionManager Running(out Mission mission)
+    {
+        MissionManager missions = Add<MissionManager>();
+        mission = Add<Mission>();
+        missions.currentMission = mission;
+        missions.IsCurrentlyOnAMission = true;
+        return missions;
+    }
+
+    /// <summary>Wires a timer with its text label and fill bar, and returns it.</summary>
+    Timer Display(Timer t)
+    {
+        t.timer = Label();
+        t.timerImg = Bar();
+        return t;
     }
 
     [Fact]
@@ -46,15 +104,11 @@
         grid.OriginPoint = Obj("Origin").transform;
         grid.Manager = peds;
         GameObject police = Prefab("Police");
-        Add<Animator>(police);
-        Add<NavMeshAgent>(police);
-        Add<AudioSource>(police);
+        Body(police);
         Add<AIController>(police).NoticeSounds = new[] { new AudioClip() };
         GameObject icon = Prefab("Icon");
         Add<MapIcon>(icon);
-        PlayerWantedLevel wanted = player.gameObject.AddComponent<PlayerWantedLevel>();
-        wanted.wantedStars = Bar();
-        wanted.areaSprite = Add<SpriteRenderer>();
+        PlayerWantedLevel wanted = Wanted(player.gameObject.AddComponent<PlayerWantedLevel>());
         wanted.policeOfficerPrefab = police;
         wanted.policeMapIconPrefab = icon;
         Frames(1);
@@ -101,15 +155,14 @@
         player = MakePlayer();
         // The wanted-level object is wired with the UI it needs, because hitting a police AI
         // involves it.
-        Add<PlayerWantedLevel>().Also(w => { w.wantedStars = Bar(); w.areaSprite = Add<SpriteRenderer>(); });
+        Wanted(Add<PlayerWantedLevel>());
         GameObject cash = Prefab("Cash");
         GameObject blood = Prefab("HitBlood");
         GameObject ai = Obj("Cop");
-        Animator anim = Add<Animator>(ai);
+        Animator anim = Body(ai);
         // The agent moves forward at 1 unit per second, which the animator is expected to mirror
         // as MoveForwardBackward 1.
-        Add<NavMeshAgent>(ai).velocity = new Vector3(0, 0, 1);
-        Add<AudioSource>(ai);
+        ai.GetComponent<NavMeshAgent>().velocity = new Vector3(0, 0, 1);
         Add<BehaviorDesigner.Runtime.BehaviorTree>(ai);
         // The muzzle flash sits under a Gun child and starts stopped, so a playing flash can only
         // come from an attack.
@@ -132,20 +185,18 @@
         c.Damage(1, Vector3.zero, true, Vector3.one);
         Frames(1);
         Assert.True(anim.GetBool("WeaponDrawn"));
-        Assert.Equal(1, anim.GetInteger(Animator.StringToHash("WeaponType")));
+        Assert.Equal(1, WeaponType(anim));
         GameObject ped = Obj("Pedestrian");
-        Animator pedAnim = Add<Animator>(ped);
-        Add<NavMeshAgent>(ped);
-        Add<AudioSource>(ped);
+        Animator pedAnim = Body(ped);
         // A plain alerted pedestrian chooses a weapon once. Twenty frames check that the choice
         // never changes from frame to frame.
         Add<AIController>(ped).Also(p => p.NoticeSounds = c.NoticeSounds).IsAlerted = true;
         Frames(1);
-        int weapon = pedAnim.GetInteger(Animator.StringToHash("WeaponType"));
+        int weapon = WeaponType(pedAnim);
         for (int i = 0; i < 20; i++)
         {
             Frames(1);
-            Assert.Equal(weapon, pedAnim.GetInteger(Animator.StringToHash("WeaponType")));
+            Assert.Equal(weapon, WeaponType(pedAnim));
         }
         // The second immediate attack is expected to find the weapon not ready, since CanAttack
         // reads false after the first.
@@ -303,10 +354,8 @@
         // destroyed.
         Add<CarManager>().spawnedCount = 1;
         GameObject car = Obj("Car");
-        Add<CarStats>(car);
         Add<MeshRenderer>(car).isVisible = true;
-        CarHealth health = Add<CarHealth>(car);
-        health.parent = health;
+        CarHealth health = Car(car);
         TrafficCar traffic = Add<TrafficCar>(car);
         traffic.wheels = new[] { Obj("Wheel", car).transform };
         // One transform serves all four ray origins.
@@ -469,16 +518,12 @@
     [Fact]
     public void MissionTimerCountsDownExtendsByVideoAndAbortsAtZero()
     {
-        MissionManager missions = Add<MissionManager>();
-        Mission mission = Add<Mission>();
-        missions.currentMission = mission;
-        missions.IsCurrentlyOnAMission = true;
+        Mission mission;
+        MissionManager missions = Running(out mission);
         GameObject[] panels = { Obj("Panel1"), Obj("Panel2") };
         // The timer is a child of the mission object, so deactivating the mission also covers it.
-        Timer timer = Add<Timer>(Obj("Timer", mission.gameObject));
+        Timer timer = Display(Add<Timer>(Obj("Timer", mission.gameObject)));
         Add<DeactivateMissionPanels>(mission.gameObject).missionPanels = panels;
-        timer.timer = Label();
-        timer.timerImg = Bar();
         timer.StartTimer(2, mission);
         // One second into a two-second timer, the text is expected to read 00:00 and the fill
         // about 0.5.
@@ -503,13 +548,9 @@
     [Fact]
     public void FailedExtensionAbortsTheMissionAndStopsItsTimer()
     {
-        MissionManager missions = Add<MissionManager>();
-        Mission mission = Add<Mission>();
-        missions.currentMission = mission;
-        missions.IsCurrentlyOnAMission = true;
-        missions.timer = Add<Timer>();
-        missions.timer.timer = Label();
-        missions.timer.timerImg = Bar();
+        Mission mission;
+        MissionManager missions = Running(out mission);
+        missions.timer = Display(Add<Timer>());
         missions.timer.StartTimer(1, mission);
         // A failed extension is expected to end the mission at once.
         missions.timer.CallBackExtendTimerFailed();
@@ -526,7 +567,7 @@
     {
         player = MakePlayer();
         Sounds();
-        Add<PlayerWantedLevel>().Also(w => { w.wantedStars = Bar(); w.areaSprite = Add<SpriteRenderer>(); });
+        Wanted(Add<PlayerWantedLevel>());
         GameObject tank = Obj("Tank");
         Rigidbody body = Add<Rigidbody>(tank);
         // The tank moves forward at 2 units per second, which is expected to scroll the track
@@ -558,9 +599,7 @@
         Assert.Same(weapons.spawnPos, weapons.rocketSpawn.transform.parent);
 
         GameObject car = Obj("Car");
-        Add<CarStats>(car);
-        CarHealth health = Add<CarHealth>(car);
-        health.parent = health;
+        CarHealth health = Car(car);
         health.crimeValue = 2;
         GameObject door = Obj("Door", car);
         // The door's health chains to the car's health, so crushing the door is expected to kill
